The child-list tests are too loose to catch some real regressions. The merge test passes even if the existing line is replaced by the source instance instead of being merged into. The accept/reject test never shows that accepted values survive a later reject. The cached list is never shown to belong to one parent only. The refusal test never checks that a refused merge leaves the list intact. Merging a plain sequence of the right type is not covered at all. Each test should pin down the behaviour its name and comments promise, without loosening any existing check.

The helper `NewLine` builds an accepted `Test.OrderLine` with an ID and a product. The tests use it to exercise `GetList`, accept/reject propagation and `IEntityList.Merge`. Every assertion that stands today is correct. The trouble is that several of them would still pass against a broken implementation, because they check an outcome that a wrong path also produces.

The clearest case is `MergeAddsNewAndMergesEqualEntities`. The comment says the line with ID 1 "is merged into the existing item". The assertions only check `target.Count == 2`, `target[0]["Product"] == "ink"`, `target[1]["Product"] == "cap"` and that `target[1]` is not `source[1]`. Suppose a broken `Merge` swaps the equal item for the source instance. After the merge, `target[0]` is `source[0]` and its product is "ink", so all four assertions still hold. With the new lines the original instance is kept in a local `existing` before it is added. The test then asserts `Assert.Same(existing, target[0])` and `Assert.NotSame(source[0], target[0])`, and the swapping implementation fails on the first of these. I also check that the source is only read: it still has two items, and its first product is still "ink".

The same test never asks what happens when equal entities meet again. If matching by equality works, merging the same source a second time finds both IDs already present. The count stays at 2 and the first product stays "ink". A merge that appended instead of matching would show 4 items here, so this is cheap and direct evidence that equality drives the merge.

`ChildChangesAreAcceptedAndRejectedThroughTheParent` has a similar blind spot. After `order.AcceptChanges()` it checks that the line has nothing to commit and still reads "ink". It never checks the parent. More importantly, it never shows that the accepted value became the new baseline. An accept that only cleared the change flag, without moving the original values, passes today. A later `RejectChanges` would then bring back "pen". I add `Assert.False(order.HasCommittableChanges())` after the accept. I then call `order.RejectChanges()` once more and expect "ink" to survive. That pins down the difference between accepting and merely forgetting.

In the reject half of that test, the parent is shown clean again but the child's own state is not. I assert `line.HasCommittableChanges()` is false. I also assert that `lines` still holds exactly that line instance. The test already shows that adding an accepted line leaves the parent with nothing to commit, so a reject has no reason to drop it. Asserting it keeps a reject that rebuilds or clears the child list from slipping through.

`LinkCollectionGivesEntityListOfTheChildType` proves the list is cached and that both `GetList` overloads return that same instance. It does not prove the cache belongs to the parent. A cache keyed only on the property name would hand every order the same list, and every current assertion would still pass. The new lines create a second `Test.Order` and require its `Lines` list to be a different instance. They then add a line to the first list and require the second list to stay empty. The non-generic `Assert.Single` and `Assert.Empty` work on the `IList` that the test already holds.

`MergeOfAnotherEntityTypeIsRefused` checks the `000001` code for both forms of bad input. It never checks the state left behind, and with an empty target nothing could be seen anyway. I give the list one accepted line and keep the typed `EntityList<VALRELIOEntity>` so xunit can inspect it. The merges go through an `IEntityList` view of that same list, as the test already does. After both refusals the list must still hold exactly one line, reading "pen". A merge that appended before validating would now fail.

The refusal comment speaks of "a plain sequence of such entities", which shows that `Merge` accepts an `IEnumerable`. Only the refused form of that overload is tested, never the accepted one. I add `MergeAcceptsPlainSequenceOfTheListType`. It mirrors the list merge: one existing line with ID 1, a line with ID 1 whose product is changed to "ink" without accepting, and a new line with ID 2. I change the product after `NewLine` accepts, rather than building the line with "ink", because the existing list merge also carries an unaccepted edit. I do not want the new case to depend on whether merge copies accepted values. I expect this path behaves like the list merge, so the new case asserts the same things: the existing instance is kept and updated, and the new line is appended as a copy.

There are edge cases I deliberately leave alone. I do not probe unknown property names in `GetList`, because the error code for that path is not established anywhere these tests rely on. Nor do I check an ID's boxed type after a merge. Every added check rests on a behaviour the existing comments or test names already claim: in-place merging, copying of new items, propagation through the parent, and refusal by error code.

No existing assertion is removed or weakened. The refusal test's two `Assert.Throws` lines keep their codes and arguments and now call through the `IEntityList` view. The merge test's setup keeps the same line, now held in a local. The comments stay accurate, and the new ones say what each added group of checks proves.

@@ -33,6 +33,15 @@
             // The list is built once and cached; both GetList overloads return that same instance.
             Assert.Same(lines, order.GetList("Lines"));
             Assert.Same(lines, order.GetList<VALRELIOEntity>("Lines"));
+
+            // The cache belongs to the parent: another order gets a list of its own, and a line
+            // added through one parent does not show up under the other.
+            AbstractEntity otherOrder = EntityFactory.CreateEntity("Test.Order");
+            IList otherLines = otherOrder.GetList("Lines");
+            Assert.NotSame(lines, otherLines);
+            lines.Add(NewLine(1, "pen"));
+            Assert.Single(lines);
+            Assert.Empty(otherLines);
         }
 
         [Fact]
@@ -61,10 +70,18 @@
             order.RejectChanges();
             Assert.Equal("pen", line["Product"]);
             Assert.False(order.HasCommittableChanges());
+            // Rejecting reverts the child in place; the line itself stays in the list.
+            Assert.False(line.HasCommittableChanges());
+            Assert.Same(line, Assert.Single(lines));
 
             line["Product"] = "ink";
             order.AcceptChanges();
             Assert.False(line.HasCommittableChanges());
+            Assert.False(order.HasCommittableChanges());
+            Assert.Equal("ink", line["Product"]);
+
+            // Accepted values are the new baseline, so a later RejectChanges on the parent keeps them.
+            order.RejectChanges();
             Assert.Equal("ink", line["Product"]);
         }
 
@@ -72,7 +89,8 @@
         public void MergeAddsNewAndMergesEqualEntities()
         {
             EntityList<VALRELIOEntity> target = new EntityList<VALRELIOEntity>("Test.OrderLine");
-            target.Add(NewLine(1, "pen"));
+            VALRELIOEntity existing = NewLine(1, "pen");
+            target.Add(existing);
             // Clone copies the entities, so editing source leaves target alone until the merge.
             EntityList<VALRELIOEntity> source = target.Clone();
             Assert.NotSame(target[0], source[0]);
@@ -87,17 +105,54 @@
             Assert.Equal("ink", target[0]["Product"]);
             Assert.Equal("cap", target[1]["Product"]);
             Assert.NotSame(source[1], target[1]);
+            // Merging keeps the existing instance and changes it in place rather than replacing it.
+            Assert.Same(existing, target[0]);
+            Assert.NotSame(source[0], target[0]);
+            // The source is only read.
+            Assert.Equal(2, source.Count);
+            Assert.Equal("ink", source[0]["Product"]);
+
+            // Equal entities are matched again on a second merge, so nothing is appended twice.
+            ((IEntityList)target).Merge(source);
+            Assert.Equal(2, target.Count);
+            Assert.Equal("ink", target[0]["Product"]);
         }
 
         [Fact]
         public void MergeOfAnotherEntityTypeIsRefused()
         {
-            IEntityList lines = new EntityList<VALRELIOEntity>("Test.OrderLine");
+            EntityList<VALRELIOEntity> lines = new EntityList<VALRELIOEntity>("Test.OrderLine");
+            lines.Add(NewLine(1, "pen"));
+            IEntityList untyped = lines;
             VALRELIOEntity customer = (VALRELIOEntity)EntityFactory.CreateEntity("Test.Customer");
 
             // 000001 for a list of another entity type and for a plain sequence of such entities.
-            Assert.StartsWith("000001", Assert.Throws<VALRELIODataException>(() => lines.Merge(new EntityList<VALRELIOEntity>("Test.Customer"))).ErrorCode);
-            Assert.StartsWith("000001", Assert.Throws<VALRELIODataException>(() => lines.Merge((IEnumerable)new[] { customer })).ErrorCode);
+            Assert.StartsWith("000001", Assert.Throws<VALRELIODataException>(() => untyped.Merge(new EntityList<VALRELIOEntity>("Test.Customer"))).ErrorCode);
+            Assert.StartsWith("000001", Assert.Throws<VALRELIODataException>(() => untyped.Merge((IEnumerable)new[] { customer })).ErrorCode);
+
+            // A refused merge leaves the list as it was.
+            VALRELIOEntity kept = Assert.Single(lines);
+            Assert.Equal("pen", kept["Product"]);
+        }
+
+        [Fact]
+        public void MergeAcceptsPlainSequenceOfTheListType()
+        {
+            EntityList<VALRELIOEntity> target = new EntityList<VALRELIOEntity>("Test.OrderLine");
+            VALRELIOEntity existing = NewLine(1, "pen");
+            target.Add(existing);
+            VALRELIOEntity changed = NewLine(1, "pen");
+            changed["Product"] = "ink";
+            VALRELIOEntity added = NewLine(2, "cap");
+
+            ((IEntityList)target).Merge((IEnumerable)new[] { changed, added });
+
+            // A plain sequence is merged like a list: equal entities in place, new ones as copies.
+            Assert.Equal(2, target.Count);
+            Assert.Same(existing, target[0]);
+            Assert.Equal("ink", target[0]["Product"]);
+            Assert.NotSame(added, target[1]);
+            Assert.Equal("cap", target[1]["Product"]);
         }
     }
 }
